The code that republishes native capture callbacks as .NET events is more roundabout than its job requires. For each captured frame with a subscriber, the native buffer is asked for its plane array again and again while that one frame is converted, and the conversion is tangled up with the subscriber check. The other callbacks each repeat the same copy-then-test steps around a single call. Please simplify this so each callback reads as what it does and a frame's planes are fetched only once. Subscribers must receive exactly what they get today, and nothing may be converted when nobody listens.

OnBufferCaptured does two jobs in one body. It copies BufferCaptured into a local, tests it for null, and inside that test builds the whole VideoBuffer before raising the event. The conversion sits one level deeper than it needs to, and the statement that actually raises the event comes last, after a loop and several comments. The other six callbacks have no conversion, yet each spends a typed local and a null test on passing one argument along.

The more concrete weakness is how the planes are read. buffer.GetPlanes() is called once to size the array, once for every evaluation of the loop condition, and once more in every pass to pick out a plane. The buffer comes from the native capturer, so each call probably crosses into Java and copies the array back, though I infer that from the kind of type it is and have not measured it. Whatever the cost, this runs for every frame that has a subscriber, and the repetition gains nothing: one frame should be converted from one plane array.

Counting makes it plain. For a buffer with two planes, the present lines call GetPlanes() once for the size, three times for the loop condition (at i equal to 0, 1 and 2) and twice for the elements, which is six calls. With the array held in a local it is one call, and the result is still a VideoPlane array of length two with the same data, stride, index and length in each slot. For a buffer with zero planes the present lines make two calls and produce an empty array; the new ones make one call and produce the same empty array.

I want the conversion in a private static method, CreateVideoBuffer, that takes the native buffer and returns the finished VideoBuffer. It needs nothing from the instance, so static fits. Inside it the order of work stays as it is: planes first, then width, height and rotation read from the buffer, then the NV21 format. The comments about stride being separate from length and about the format always being NV21 explain choices that a reader would otherwise question, so they move along with the code they describe.

For raising the events, the null-conditional form, such as BufferCaptured?.Invoke(...), does exactly what the local and the test do now. It reads the event once and calls that same value, so a handler that unsubscribes from another thread between the test and the call causes no more trouble than it does today. It also skips evaluating its arguments when the event is null. That second property carries the real weight in OnBufferCaptured, because CreateVideoBuffer(buffer) is the argument: with no subscriber it never runs. Since this is easy to miss when reading the line, I want a short comment there saying so.

I considered one shared helper for the log callbacks, as they look alike. The trouble is that debug, info, warn, error and fatal each have their own delegate type, so a helper would need either a wrapping lambda per call or a loosely typed invocation, and both are worse than one direct line. Changing the delegate types to a common one is out of the question: AndroidVideoCaptureProvider attaches and detaches handlers on all seven events, and those subscriptions must keep compiling. Giving each event an empty default handler would also remove the null tests, but it would make every frame get converted with nobody listening, which is precisely what the present test avoids.

The null-conditional operator needs a C# 6 compiler. The present lines use nothing that recent, so it still has to be checked that the project does not pin an older language version. Any reasonably current Android toolchain for .NET probably accepts it, and if a pin exists, raising it is a build setting and not something to work around here.

Failure behaviour stays put as well. If GetPlanes() were to return null, reading its Length throws with a subscriber present, both now and afterwards, and without a subscriber the buffer is not touched at all in either form. An exception thrown by a handler still travels back to the native caller, since nothing catches it before or after.

A test for this should pin down three things. With a subscriber, a buffer of two planes arrives with both planes in order, their four values intact, the width, height and rotation copied, and the format NV21. With no subscriber, the buffer's GetPlanes() is never called. With a subscriber, it is called exactly once per frame. For the message callbacks, it is enough that each raises its own event with the same string and is silent when nobody is attached.

@@ -26,59 +26,56 @@
 
         public void OnBufferCaptured(HV.Buffer buffer)
         {
-            AndroidVideoBufferCapturedDelegate h = BufferCaptured;
-            if (h != null)
-            {
-                // The conversion happens only when there is a subscriber. The plane array is sized
-                // from the native buffer, so zero planes yields an empty array.
-                VideoPlane[] planes = new VideoPlane[buffer.GetPlanes().Length];
-                for (int i = 0; i < buffer.GetPlanes().Length; i++)
-                {
-                    HV.Plane plane = buffer.GetPlanes()[i];
-                    // Stride is carried separately from length because a row in the data can be
-                    // wider than the visible pixels.
-                    planes[i] = new VideoPlane(plane.GetData(), plane.Stride, plane.Index, plane.Length);
-                }
-                // The format is always stated as NV21 here. Width, height and rotation are copied
-                // from the native buffer as they are.
-                h(new VideoBuffer(buffer.Width, buffer.Height, buffer.Rotate, planes, VideoFormat.NV21));
-            }
+            // The conversion happens only when there is a subscriber: the argument is not
+            // evaluated when the event is null.
+            BufferCaptured?.Invoke(CreateVideoBuffer(buffer));
         }
 
         public void OnCameraParameters(Android.Hardware.Camera.Parameters parameters)
         {
-            AndroidVideoCameraParametersDelegate h = CameraParameters;
-            if (h != null) h(parameters);
+            CameraParameters?.Invoke(parameters);
         }
 
         public void OnDebugMessageLogged(string message)
         {
-            AndroidVideoDebugMessageLoggedDelegate h = DebugMessageLogged;
-            if (h != null) h(message);
+            DebugMessageLogged?.Invoke(message);
         }
 
         public void OnInfoMessageLogged(string message)
         {
-            AndroidVideoInfoMessageLoggedDelegate h = InfoMessageLogged;
-            if (h != null) h(message);
+            InfoMessageLogged?.Invoke(message);
         }
 
         public void OnWarnMessageLogged(string message)
         {
-            AndroidVideoWarnMessageLoggedDelegate h = WarnMessageLogged;
-            if (h != null) h(message);
+            WarnMessageLogged?.Invoke(message);
         }
 
         public void OnErrorMessageLogged(string message)
         {
-            AndroidVideoErrorMessageLoggedDelegate h = ErrorMessageLogged;
-            if (h != null) h(message);
+            ErrorMessageLogged?.Invoke(message);
         }
 
         public void OnFatalMessageLogged(string message)
         {
-            AndroidVideoFatalMessageLoggedDelegate h = FatalMessageLogged;
-            if (h != null) h(message);
+            FatalMessageLogged?.Invoke(message);
+        }
+
+        private static VideoBuffer CreateVideoBuffer(HV.Buffer buffer)
+        {
+            // The plane array is fetched once per buffer. Zero planes yields an empty array.
+            HV.Plane[] source = buffer.GetPlanes();
+            VideoPlane[] planes = new VideoPlane[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                HV.Plane plane = source[i];
+                // Stride is carried separately from length because a row in the data can be
+                // wider than the visible pixels.
+                planes[i] = new VideoPlane(plane.GetData(), plane.Stride, plane.Index, plane.Length);
+            }
+            // The format is always stated as NV21 here. Width, height and rotation are copied
+            // from the native buffer as they are.
+            return new VideoBuffer(buffer.Width, buffer.Height, buffer.Rotate, planes, VideoFormat.NV21);
         }
     }
 }
